Settings that have a built-in default can still be blanked out by the settings file. If the config section holds an explicit null for the option list, the font, the access reading mode, the access points or the centre timetable, or a zero, negative or otherwise unusable font size, that value replaces the default. Every reader then has to cope with it or fail, for example when a font is built with size 0. These settings should always come back usable: unusable values fall back to the built-in default, and stray whitespace is dropped from text values. Settings without a default behave as today.

Today every option in `Config` is an auto-property. Some have an initializer: `opciones`, `fuente`, `tamano_fuente`, `horario_centro`, `acceso_modo_lectura`, `acceso_puntos` and several numbers and booleans. The header comment says that fields without an initializer end up null, zero or false when absent from the file. That is true, but it leaves out a second case. An initializer only covers a key that is missing. When the key is present with a bad value, the deserializer calls the setter and the default is gone. With `"fuente": null` the property becomes null. With `"acceso_puntos": null` the list becomes null. With `"tamano_fuente": 0` the size becomes 0f.

Nothing in the class stops this, so each consumer has to defend itself. Some already do. The access gate wraps `acceso_puntos` in `?? new List<PuntoAcceso>()` every time it reads it. The fee generator writes `c?.generar_borradores_cuotas ?? true`, although that only covers a missing section, not a bad value inside it. The font settings are probably passed straight to a `Font` constructor somewhere in the UI. A size of zero, a negative number, NaN or infinity makes that constructor throw, and a null family name probably fails as well. So one hand-edited or half-written settings file can stop the program from drawing its windows. The class that owns these defaults is the right place to guarantee them.

The fix I want is for the property itself to refuse an unusable value and put back its initial value. I turn each affected property into a property with a private backing field. The field starts at the same value the initializer gave, so absent keys behave exactly as now. The setter checks the incoming value, keeps it if usable and otherwise stores the default. Private fields are not picked up by System.Text.Json or by the usual serializer defaults, and the public properties keep their names, types and order. The shape of the saved JSON therefore stays the same. Only an unusable or padded value in a file is written back healed the next time the settings are probably saved through `Guardar`.

I considered a separate repair method instead, something like a normalize call that loading would run after deserializing. The code suggests this approach because the loader already post-processes `smtp_password`. But the repair would then depend on every path that builds or assigns a `Config` remembering to call it. That includes the `new Config()` fallbacks and the `cfg.config ??= new Config()` line in preinstallation, and code that assigns a property directly would slip past it too. A setter cannot be bypassed, and it needs no change outside this class. I also considered leaving the consumers to keep adding `??` guards. The access gate shows that pattern, but the guards would be repeated at every read and the font path evidently has none.

What counts as unusable is different for each kind of value. The two lists, `opciones` and `acceso_puntos`, only need null replaced by a fresh empty list. `horario_centro` takes a null and replaces it with `Zalvolin.Domain.HorarioCentro.PorDefecto()`, the same call the initializer already makes. This assumes `HorarioCentro` is a reference type, which its use with a static factory and no nullable marker makes probable. That still has to be checked when building. The two text settings with defaults, `fuente` and `acceso_modo_lectura`, fall back to their default when null or whitespace. Otherwise they are trimmed, because a family name or mode with a trailing space would probably not match anything.

For `tamano_fuente` the condition I use is `value > 0f && !float.IsInfinity(value)`. I write it in that form on purpose. NaN compares false with everything, so `value > 0f` already rejects NaN, zero and negatives in one test, and the infinity check covers the remaining case that `Font` rejects. I add no upper bound: a large but finite size is odd but valid, and choosing a limit would be guessing.

To keep the default for the reading mode in one place, I add a public constant `ModoLecturaPorDefecto` next to `FuentePorDefecto` and `TamanoFuentePorDefecto`, and use it both for the field's initial value and for the fallback. It holds the same "alternar" the initializer has now. Both text setters share one small private static helper that returns the trimmed value or the given default. It is static and private, so no serializer sees it.

I deliberately leave some properties alone. `acceso_funcion_lector` also has a text default. But its readers already pass it through `PuntosAcceso.NormalizarFuncion`, and mapping blank to "acceso" here could change what that function receives for a null. The integer and boolean settings with initializers also stay as they are. A JSON null cannot reach a non-nullable `int` or `bool`. Deciding that, say, a negative `bonos_saldo_aviso` is an error rather than a deliberate way to silence a warning would be a policy change, not a repair. It would also clash with callers that already clamp, such as the `Math.Max(0, ...)` around `meses_retroactivos_cuotas`. Properties without an initializer keep their documented null, zero or false behaviour, and the licence token, `ultexe`, `limite_superado_desde` and `smtp_password` are not touched.

Some examples. With `"tamano_fuente": 0`, the current class reports 0f and a font built from it throws. Under the new setter it reports 10f. With `"fuente": "  Arial  "`, the current class returns the padded text, and the new one returns "Arial". With `"fuente": null` it goes from null to "Segoe UI". With `"acceso_puntos": null`, the current value is null and the access gate substitutes an empty list. Now the property itself is an empty list, so the gate's serialized key and its `_puntos` copy come out exactly as before. The gate's `?? new List<PuntoAcceso>()` stays valid, just never taken.

There is one visible difference for callers, and it is the one asked for. Reading these six properties never yields null, and the font size is never zero, negative, NaN or infinite. Assigning such a value in code now stores the default instead. A caller that assigned null to mean "reset" gets a reset, which is probably what it intended anyway. A caller that compared `fuente` against a padded string would now see the trimmed one, but that comparison would not make sense.

Deserialization stays compatible in both common modes. A serializer that replaces objects calls the setter, which now handles null. One that reuses an existing list calls the getter and fills the list it gets back, which is the initial empty list as before. Because the backing fields are initialized in declaration order like the current initializers, `new Config()` gives exactly the same values as today.

The comments have to follow. The file header gains a sentence saying that the list, text and font-size properties with an initializer put that value back when the file holds an unusable one. The summary over the font constants says the setters fall back to them. Each converted property gets a short summary of what it refuses.

A test should pin down the following. Deserializing a config section with explicit nulls for `opciones`, `fuente`, `horario_centro`, `acceso_modo_lectura` and `acceso_puntos` yields an empty list, "Segoe UI", a non-null timetable, "alternar" and an empty list. A `tamano_fuente` of 0, -3 and a non-finite value all read back as 10f, while 12.5f survives. Padded text comes back trimmed. A round trip through the serializer of a default `Config` produces the same JSON as before.

@@ -2,7 +2,9 @@
  * General program options, stored in the config section of the settings file. Besides plain
  * preferences, this section holds state that LicenciaService maintains: the licence token, the
  * protected last-run day and the protected start of the client-limit grace period. Fields without
- * an initializer are null, zero or false when absent from the file.
+ * an initializer are null, zero or false when absent from the file. The list, text and font-size
+ * properties that do have an initializer put that value back when the file holds an unusable one
+ * (null, blank text, or a font size that is not a positive finite number), so readers never see it.
  */
 namespace Zalvolin.Infrastructure
 {
@@ -12,10 +14,16 @@
     public class Config
     {
         /// <summary>
-        /// These serve as the initial values of fuente and tamano_fuente below.
+        /// These serve as the initial values of fuente and tamano_fuente below, and the setters of
+        /// those properties fall back to them when given an unusable value.
         /// </summary>
         public const string FuentePorDefecto = "Segoe UI";
         public const float TamanoFuentePorDefecto = 10f;
+
+        /// <summary>
+        /// Initial value of acceso_modo_lectura and its fallback for null or blank text.
+        /// </summary>
+        public const string ModoLecturaPorDefecto = "alternar";
 
         /// <summary>
         /// Protected yyyy-MM-dd text written by HoyFiable. It holds the latest day seen and is
@@ -89,13 +97,36 @@
 
         public bool acceso_foto_al_pasar { get; set; }
 
-        public List<int> opciones { get; set; } = new List<int>();
+        private List<int> _opciones = new List<int>();
+
+        /// <summary>Never null: a null value leaves an empty list.</summary>
+        public List<int> opciones
+        {
+            get => _opciones;
+            set => _opciones = value ?? new List<int>();
+        }
 
         public decimal tipo_iva_defecto { get; set; } = 21m;
 
-        public string fuente { get; set; } = FuentePorDefecto;
+        private string _fuente = FuentePorDefecto;
 
-        public float tamano_fuente { get; set; } = TamanoFuentePorDefecto;
+        /// <summary>Trimmed; null or blank text falls back to FuentePorDefecto.</summary>
+        public string fuente
+        {
+            get => _fuente;
+            set => _fuente = TextoOPorDefecto(value, FuentePorDefecto);
+        }
+
+        private float _tamanoFuente = TamanoFuentePorDefecto;
+
+        /// <summary>
+        /// Zero, negative, NaN or infinite sizes fall back to TamanoFuentePorDefecto.
+        /// </summary>
+        public float tamano_fuente
+        {
+            get => _tamanoFuente;
+            set => _tamanoFuente = value > 0f && !float.IsInfinity(value) ? value : TamanoFuentePorDefecto;
+        }
 
         public bool matriculas_duplicadas { get; set; } = true;
 
@@ -107,7 +138,14 @@
 
         public int bonos_saldo_aviso { get; set; } = 1;
 
-        public Zalvolin.Domain.HorarioCentro horario_centro { get; set; } = Zalvolin.Domain.HorarioCentro.PorDefecto();
+        private Zalvolin.Domain.HorarioCentro _horarioCentro = Zalvolin.Domain.HorarioCentro.PorDefecto();
+
+        /// <summary>Never null: a null value leaves the default timetable.</summary>
+        public Zalvolin.Domain.HorarioCentro horario_centro
+        {
+            get => _horarioCentro;
+            set => _horarioCentro = value ?? Zalvolin.Domain.HorarioCentro.PorDefecto();
+        }
 
         public bool acceso_exigir_matricula { get; set; } = true;
 
@@ -127,8 +165,30 @@
 
         public string acceso_funcion_lector { get; set; } = "acceso";
 
-        public string acceso_modo_lectura { get; set; } = "alternar";
+        private string _accesoModoLectura = ModoLecturaPorDefecto;
 
-        public List<PuntoAcceso> acceso_puntos { get; set; } = new List<PuntoAcceso>();
+        /// <summary>Trimmed; null or blank text falls back to ModoLecturaPorDefecto.</summary>
+        public string acceso_modo_lectura
+        {
+            get => _accesoModoLectura;
+            set => _accesoModoLectura = TextoOPorDefecto(value, ModoLecturaPorDefecto);
+        }
+
+        private List<PuntoAcceso> _accesoPuntos = new List<PuntoAcceso>();
+
+        /// <summary>Never null: a null value leaves an empty list.</summary>
+        public List<PuntoAcceso> acceso_puntos
+        {
+            get => _accesoPuntos;
+            set => _accesoPuntos = value ?? new List<PuntoAcceso>();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or porDefecto when the text is null or blank.
+        /// </summary>
+        private static string TextoOPorDefecto(string valor, string porDefecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor.Trim();
+        }
     }
 }
